The material guide window always offers the consignment button, whichever material it is opened for. For a material that cannot be bought on consignment, the button leads the player to a search that has nothing to offer, and the code that opens the guide has no way to say so.

Let the opener optionally ask for the guide without that button, through the argument list it already passes. Openers that pass only the origin places and the item id must see the same window as today, and hiding the button for one material must not affect the next one shown.

The guide takes a string list through its show args. `OnShow` puts `param[0]` into `OriginPlace` and `param[1]` into `itemSheetId`, removes the args, and then calls `FlushTips` and `FlushData`. Nothing in that sequence touches the consignment button. `Awake` looks up `b1`, attaches the click handler if the button is found, and from then on the button is simply part of the window. The header comment describes it the same way: a button that opens the consignment window with the item's name, with no condition on the item.

That is fine for tradable materials and misleading for the rest. The opener is the party likely to know that a material cannot be bought there, but the list has no agreed place for that fact. A third entry passed today would be silently ignored, because only indexes 0 and 1 are read. So the gap is in the contract between the opener and this window, and the contract is what I want to extend.

I considered deciding this inside the panel from the item sheet. That would need a field saying whether an item can be consigned, and I have no firm ground for assuming that one exists or what it is called. An optional trailing entry in the existing list rests only on what the window already does. It also keeps the order of the first two entries, so the registration of `PMG_MaterialGuide2` to `UIMaterialGuidePanel2` in the window manager needs no matching change.

For the value I prefer a distinctive word over something like "0". If some opener already appends a third string for its own reasons, a count or a flag of "0" would be an easy accidental match, whereas "HideJiShou" is not. I make it a public constant on the panel so openers can refer to it instead of retyping the text. Only an exact match hides the button; any other third entry, including an empty or null one, leaves it shown. It still has to be checked whether any opener passes more than two entries, but with this rule such a call would very probably be unaffected.

Take a list of "A;B" and "1001". Today `OriginPlace` becomes "A;B", `itemSheetId` becomes "1001", and the button is left alone. With the new condition `param.Count < 3` is true, so `mShowJiShou` is true and the button is shown. Now add "HideJiShou" as the third entry. Today the result is the same as before, since that entry is never read. With the new condition the count is 3 and the third entry equals the constant, so `mShowJiShou` is false and the button's node is deactivated.

The state has to be written on every redraw, not just when hiding. If I only deactivated the node, a guide opened for an untradable material would leave the button missing for the next, tradable one. Computing the flag afresh from each accepted list and passing it straight to `SetActive` covers both directions. One consequence is that a node saved as inactive in the layout would now be activated; since the button exists to be clicked, it is probably active already.

I keep the node itself as a `GameObject`, fetched with `ObjectCommon.GetChild`, rather than reaching through `mJiShouBtn`. That way hiding works on the whole `b1` node and does not depend on what the button component exposes. When `lv1` is missing, `Awake` leaves the node unset, so the new redraw step returns early just as the comment says `FlushData` does. That comment and the header both need to mention the button now, or they would describe the old contract.

A test should pin down four shows in sequence on one window: two entries give a visible button, the hide value as third entry gives a hidden one, two entries again bring it back, and an unrelated third entry keeps it visible. The third step matters most, because it catches a state that leaks from one material to the next. The first two entries should reach the tooltip and the list unchanged in every case.

@@ -1,8 +1,10 @@
 /*
  * Shows a guide to where one material can be found: the item's tooltip, a list of origin places,
  * and a button that opens the consignment window with the item's name. OnShow reads a string list
- * from the show args (origin places, then item sheet id), and only when it has at least two
- * entries does it store them, remove the args and redraw the tooltip and list. The close button
+ * from the show args (origin places, then item sheet id, then optionally HideJiShou), and only
+ * when it has at least two entries does it store them, remove the args and redraw the tooltip,
+ * the list and the consignment button. HideJiShou as the third entry hides that button, for a
+ * material that cannot be bought there; without it the button is shown. The close button
  * and the consignment button both close this window.
  */
 using UnityEngine;
@@ -17,9 +19,15 @@
 	private ExUIListViewTest mGoExploreList;
     private string OriginPlace;
     private string itemSheetId;
+    /// <summary>
+    /// Optional third entry of the show args: opens the guide without the consignment button.
+    /// </summary>
+    public const string HideJiShou = "HideJiShou";
+    private GameObject mJiShouNode;
+    private bool mShowJiShou = true;
 	/// <summary>
 	/// A missing window stops setup with an error log. A missing lv1 node leaves the list and the
-	/// button unset, and FlushData then returns at once.
+	/// button unset, and FlushData and FlushJiShouBtn then return at once.
 	/// </summary>
 	private void Awake()
 	{
@@ -46,6 +54,7 @@
             return;
         }
         mGoExploreList = ObjectCommon.GetChildExUIListViewTest(go, "sv/ExUIGrid/ExUIDragPanelContents/list");
+		mJiShouNode = ObjectCommon.GetChild(go, "b1");
 		mJiShouBtn = ObjectCommon.GetChildExUIButton(go, "b1");
 		if(mJiShouBtn != null)
 		{
@@ -90,10 +99,13 @@
 
         OriginPlace = param[0];
         itemSheetId = param[1];
+        // Only an exact match hides the button; any other third entry keeps it shown.
+        mShowJiShou = param.Count < 3 || param[2] != HideJiShou;
         GameUIManager.instance.RemoveShowArgs("PMG_MaterialGuide2");
 
 		FlushTips();
 		FlushData();
+		FlushJiShouBtn();
     }
 
     /// <summary>
@@ -146,6 +158,20 @@
 
     }
 
+    /// <summary>
+    /// Sets the button's state on every redraw, not only when hiding it, so that a material shown
+    /// without the button does not leave it hidden for the next one.
+    /// </summary>
+    private void FlushJiShouBtn()
+    {
+        if (mJiShouNode == null)
+        {
+            return;
+        }
+
+        mJiShouNode.SetActive(mShowJiShou);
+    }
+
     public override void OnRemove()
     {
     }
